Control IDs in this program repeat across dialogs (1017 is a radio button in the Block dialog and a plain button in the Music dialog), so a log line or assertion that reports only a number cannot say which control was involved. Nothing checks the layout table for entries without a numeric ID, or for an ID used twice in one dialog. Both should be diagnosable in debug builds without changing any existing constant or table.

The class holds numeric constants and two dictionaries. DialogTemplates maps each IDD_ value to a string array: a caption first, then one entry per control in the form "ID class [text]". The doc comment on the IDC_ constants already warns that an ID has meaning only together with its dialog, and it gives 1017 as the example. Yet nothing here turns a dialog and control pair into something readable. Anyone logging a control event has only the bare number, and that number is ambiguous by design.

I want a small helper that takes a dialog ID and a control ID and returns a description built from the layout itself. It should show the dialog number, its caption, and the matching layout entry. With the present code, a message about IDD_BLOCKS and 1017 can only print "1017". With the helper, DescribeControl(IDD_BLOCKS, 1017) gives "dialog 130 (Block), control 1017 Radio Fixed", and DescribeControl(IDD_MUSIC, 1017) gives "dialog 133 (Music), control 1017 Button". If a control is asked for in a dialog that lacks it, the result still names the dialog and marks the ID with "(not in layout)". An unlisted dialog ID yields "(unknown)". Neither case throws, because a diagnostics helper must never be the cause of a failure. I match on the ID followed by a space, with an ordinal comparison. That way "1 " does not match "1000 Edit", "1017 " does not match a longer number, and "-1 " still finds the static entry.

The second gap is the table's own consistency. The header comment says a control ID is unique within its dialog, but nothing enforces that. A typo such as a missing ID or a copy-pasted number would only show up as odd behaviour at runtime. I add a checker that walks every layout from index 1 onward. It parses the text before the first space as an integer with the invariant culture and leading-sign style, so "-1" parses the same everywhere. It writes a Debug line for an entry with no parsable ID and for a repeated ID. The static ID -1 is conventionally shared by many labels, so it is exempt from the repeat check. Marking the method Conditional("DEBUG") means release callers pay nothing.

I considered running the check from a static constructor. However, Module1 is partial and other parts may already declare one, and a second would not compile. So the checker is simply available to be called, from startup code or a test. The existing constants, StringTable, DialogTemplates and the messages they carry stay exactly as they are. Nothing that calls Module1.Main or the other members today sees any difference.

The change needs System for StringComparison, System.Diagnostics for Debug and Conditional, and System.Globalization for the parse, so those imports come along. The doc comment on the IDC_ constants gains a sentence pointing to the describing helper, so the advice about ambiguity is paired with the remedy.

A test should pin three things. The two 1017 descriptions above must differ and name their own entries. A missing control and a missing dialog must produce the marked text without an exception. Running the checker over the current layouts should write nothing, since I expect each dialog's IDs to be distinct today.

@@ -6,7 +6,10 @@
  * combo items. The IDD_ constants are the keys of DialogTemplates, and a control ID inside a
  * layout is unique only within that dialog.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 internal unsafe partial class Module1
 {
@@ -21,7 +24,8 @@
     /// Control IDs repeat across dialogs: 1017 is both IDC_BLOCK_RADIO1 (the "1017 Radio Fixed"
     /// entry of IDD_BLOCKS) and IDC_MUSIC_BUTTON2 (the "1017 Button" entry of IDD_MUSIC), so an ID
     /// has meaning only together with its dialog. WM_RECORDER is WM_USER (0x400) plus one, a
-    /// private window message.
+    /// private window message. For log output, DescribeControl names a control together with its
+    /// dialog and layout entry.
     /// </summary>
     internal const uint IDC_BLOCK_RADIO1 = 1017, IDC_BLOCK_RADIO2 = 1018, IDC_JINGLE_EXIT = 1006, IDC_MUSIC_DELETE = 1016, IDC_MUSIC_BUTTON2 = 1017, IDC_MUSIC_BUTTON3 = 1018, WM_RECORDER = 0x401;
     internal const ushort TYPE_PLAYLIST = 60;
@@ -48,4 +52,41 @@
         [IDD_RADIOSTATION] = ["Radio station", "1013 ListBox", "1 Button OK", "2 Button Cancel"],
         [IDD_RECORDINGTASK] = ["Recording task", "1054 Edit", "1055 ComboBox Once|Daily|Weekly", "1056 SysDateTimePick32", "1057 Edit", "1 Button OK", "2 Button Cancel"],
     };
+
+    /// <summary>
+    /// Names a control for diagnostic output together with its dialog, since a control ID alone is
+    /// ambiguous. Unknown dialogs and controls are marked rather than reported by an exception.
+    /// </summary>
+    internal static string DescribeControl(uint dialogId, int controlId)
+    {
+        if (!DialogTemplates.TryGetValue(dialogId, out var layout))
+            return $"dialog {dialogId} (unknown), control {controlId}";
+        string prefix = controlId.ToString(CultureInfo.InvariantCulture) + " ";
+        for (int i = 1; i < layout.Length; i++)
+            if (layout[i].StartsWith(prefix, StringComparison.Ordinal))
+                return $"dialog {dialogId} ({layout[0]}), control {layout[i]}";
+        return $"dialog {dialogId} ({layout[0]}), control {controlId} (not in layout)";
+    }
+
+    /// <summary>
+    /// Writes a Debug line for each layout entry without a numeric control ID and for each control
+    /// ID other than -1 that appears more than once within one dialog.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal static void CheckDialogTemplates()
+    {
+        foreach (var pair in DialogTemplates)
+        {
+            var seen = new HashSet<int>();
+            for (int i = 1; i < pair.Value.Length; i++)
+            {
+                string entry = pair.Value[i];
+                int space = entry.IndexOf(' ');
+                if (space <= 0 || !int.TryParse(entry.Substring(0, space), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int id))
+                    Debug.WriteLine($"Dialog {pair.Key}: entry {i} \"{entry}\" has no control ID");
+                else if (!seen.Add(id) && id != -1)
+                    Debug.WriteLine($"Dialog {pair.Key}: control ID {id} repeats in \"{entry}\"");
+            }
+        }
+    }
 }
